In the door group privilege dialog, a caption and its field behave like strangers. Pressing the text beside a check box does nothing, and when a privilege is unavailable only the box is disabled, not its caption. The view also does nothing to give assistive tools the caption as the field's name, to place the keyboard in the form when it opens, or to link Enter and Escape to confirming and cancelling. Captions should work as part of their fields, the dialog should be usable from the keyboard alone, and displaying availability must never alter it in the view model.

The view treats each privilege as a check box and nothing more. `CanBeFirstPersonIn`, `CanBeToggle`, `CanBePassThrough` and `CanBeLockdown` are each bound to the `IsEnabled` of one box, and that is all the view does with them. The captions are separate elements with fields of their own, such as `lblFirstPersonIn`, but these bindings never touch them. A greyed box therefore sits next to a caption that still looks active.

The missing click has the same cause. In WPF, a `Label` next to a `CheckBox` has no mouse behaviour of its own. Even a label with a target only uses it for access keys, not for a click on the text. The small square is the only thing to aim at. Putting the caption into the check box as its content would be the usual cure, but the layout keeps captions and boxes as separate named elements, so I join them in the view's code and leave the layout alone.

The availability bindings have a second weakness: they use `Bind`, which works in both directions. `IsEnabled` is not a plain input in WPF, because its effective value also turns false when an ancestor is disabled. With a two-way binding, that visual state can travel back into the view model as if it were a decision about the privilege.

Take `CanBeToggle` as true while the whole dialog is disabled for a moment. The box then reports `IsEnabled` as false, and the present binding writes false into `CanBeToggle`, so anything computed from it during that time is wrong. With `OneWayBind`, `CanBeToggle` stays true and the box becomes usable again once its parent does. A user cannot edit `IsEnabled`, so there is nothing to send back. The view model probably sets these flags itself, and it still has to be checked that nothing relies on the write-back.

I bind the captions' `IsEnabled` to the same four flags. I prefer this to setting an opacity or a brush by hand, because a disabled label is normally drawn grey by its style and the theme stays in charge of the look. It also settles the click for free: a disabled element receives no mouse input, so an unavailable privilege cannot be switched through its text.

For the click itself I want one helper, `AttachCaption`, that takes a caption and a field. It subscribes to the caption's `MouseLeftButtonDown`, focuses the field and, if the field is a check box, flips it. It returns an `IDisposable`, so each subscription goes through `d` like the bindings and ends with the activation. The file already imports `System.Reactive.Linq`, so `FromEventPattern` fits without a new import.

I react to the press and not to the release. With the release, a press that starts elsewhere and is dragged onto a caption would change a door privilege by accident. The price is that a press cannot be called off by sliding away, which I accept for a setting that still has to be confirmed with the affirmative button.

The flip has to match what the box does for a normal click. With `IsChecked` false a caption press gives true, and with true it gives false. An undetermined box that is not three-state goes to false on a click, and comparing with false gives exactly that, whereas negating "is true" would give true. Today a press on the caption leaves all three values as they are. The check boxes' existing two-way bindings then carry the new value to `CurrentDoorGroupPrivilege`.

The door group and time schedule captions get the same helper, but there the press only moves the focus. I do not open the drop-down, since a caption that unfolds a list would surprise more than it helps. The helper also sets `AutomationProperties.LabeledBy`, so a screen reader can announce the caption as the name of the combo box or check box. It checks `IsEnabled` on the field first, which matters for the two combo boxes, because I add no binding that disables their captions.

For the keyboard, I override `OnKeyDown` on the dialog rather than set `IsDefault` and `IsCancel` on the buttons. Those flags register with the whole access key scope, and the dialog shares a window with whatever lies behind it. The override only sees keys that bubble up from inside the dialog. It calls the base first and stops if the key is already handled. An open drop-down therefore keeps Enter and Escape for itself, and Enter on a focused cancel button still presses that button.

Confirming and cancelling go through the buttons' own `Command` and `CommandParameter`, not through the view model directly. The keys then obey the same conditions as the mouse. If the affirmative button is disabled, Enter runs nothing and the event travels on as it would today. If no command is bound yet, the same holds. I mark the key as handled only when a command has really run, which also prevents a second run should the layout already declare a default button.

Key repeat needs care. If the dialog is opened by holding Enter on a button, the repeated key events would arrive once the focus moves into the form, and the dialog could confirm itself at once. I skip events whose `IsRepeat` is true. A fresh press with `IsRepeat` false and an executable command confirms; the held key does not.

The override is only useful when the focus is inside the dialog, so on activation I queue a step at input priority that focuses `selectDoorGroup`. Queuing lets the layout finish first. If the focus is already on an inner control, I leave it there. If the combo box refuses the focus, for instance because it is disabled, the dialog moves to its first focusable element instead. The hidden or shown state driven by `ShowAllForm` does not block either path, because neither path needs the time schedule to be visible.

Tests should pin the caption rules first: false becomes true, true becomes false, undetermined becomes false, and a disabled row stays unchanged. Another should disable the dialog while `CanBeToggle` is true and expect the view model to keep true. For the keys, I want Enter and Escape each to run their command once, a disabled affirmative button to block Enter, a repeated Enter to do nothing, and an open drop-down to consume Escape without cancelling. These need an STA thread and a loaded window, so some may end up as manual checks.

@@ -55,23 +55,76 @@
                 d(this.Bind(ViewModel, vm => vm.CurrentDoorGroupPrivilege.ItemId, v => v.selectDoorGroup.SelectedValue));
                 d(this.OneWayBind(ViewModel, vm => vm.TimeSchedules, v => v.selectTimeSchedule.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.CurrentDoorGroupPrivilege.TimeScheduleId, v => v.selectTimeSchedule.SelectedValue));
+                d(AttachCaption(this.lblDoorGroup, this.selectDoorGroup));
+                d(AttachCaption(this.lblTimeSchedule, this.selectTimeSchedule));
                 d(this.Bind(ViewModel, vm => vm.CurrentDoorGroupPrivilege.FirstPersonIn, v => v.firstPersonIn.IsChecked));
                 d(this.Bind(ViewModel, vm => vm.CurrentDoorGroupPrivilege.Toggle, v => v.toggle.IsChecked));
                 d(this.Bind(ViewModel, vm => vm.CurrentDoorGroupPrivilege.PassThrough, v => v.passThrough.IsChecked));
                 d(this.Bind(ViewModel, vm => vm.CurrentDoorGroupPrivilege.Lockdown, v => v.lockdown.IsChecked));
-                d(this.Bind(ViewModel, vm => vm.CanBeFirstPersonIn, v => v.firstPersonIn.IsEnabled));
-                d(this.Bind(ViewModel, vm => vm.CanBeToggle, v => v.toggle.IsEnabled));
-                d(this.Bind(ViewModel, vm => vm.CanBePassThrough, v => v.passThrough.IsEnabled));
-                d(this.Bind(ViewModel, vm => vm.CanBeLockdown, v => v.lockdown.IsEnabled));
+                // IsEnabled also follows the parent elements, so it must never be written back.
+                d(this.OneWayBind(ViewModel, vm => vm.CanBeFirstPersonIn, v => v.firstPersonIn.IsEnabled));
+                d(this.OneWayBind(ViewModel, vm => vm.CanBeFirstPersonIn, v => v.lblFirstPersonIn.IsEnabled));
+                d(this.OneWayBind(ViewModel, vm => vm.CanBeToggle, v => v.toggle.IsEnabled));
+                d(this.OneWayBind(ViewModel, vm => vm.CanBeToggle, v => v.lblToggle.IsEnabled));
+                d(this.OneWayBind(ViewModel, vm => vm.CanBePassThrough, v => v.passThrough.IsEnabled));
+                d(this.OneWayBind(ViewModel, vm => vm.CanBePassThrough, v => v.lblpassThrough.IsEnabled));
+                d(this.OneWayBind(ViewModel, vm => vm.CanBeLockdown, v => v.lockdown.IsEnabled));
+                d(this.OneWayBind(ViewModel, vm => vm.CanBeLockdown, v => v.lblLockDown.IsEnabled));
+                d(AttachCaption(this.lblFirstPersonIn, this.firstPersonIn));
+                d(AttachCaption(this.lblToggle, this.toggle));
+                d(AttachCaption(this.lblpassThrough, this.passThrough));
+                d(AttachCaption(this.lblLockDown, this.lockdown));
                 d(this.OneWayBind(ViewModel, vm => vm.CancelCommand, v => v.PART_NegativeButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.OkCommand, v => v.PART_AffirmativeButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.lblTitle.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowAllForm, v => v.lblTimeSchedule.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowAllForm, v => v.selectTimeSchedule.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowAllForm, v => v.gridPrivledges.Visibility));
+                // Wait for the layout to finish, a control that is not ready refuses the focus.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(this.FocusFirstField));
             });
         }
         
+        // Makes a caption act as part of its field until the result is disposed.
+        private static IDisposable AttachCaption(System.Windows.UIElement caption, System.Windows.Controls.Control field)
+        {
+            System.Windows.Automation.AutomationProperties.SetLabeledBy(field, caption);
+            return Observable
+                .FromEventPattern<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(
+                    h => caption.MouseLeftButtonDown += h,
+                    h => caption.MouseLeftButtonDown -= h)
+                .Subscribe(pattern =>
+                {
+                    if (!field.IsEnabled)
+                    {
+                        return;
+                    }
+
+                    field.Focus();
+                    var checkBox = field as System.Windows.Controls.CheckBox;
+                    if (checkBox != null)
+                    {
+                        // Same result as a click on the box: an undetermined state becomes false.
+                        checkBox.IsChecked = checkBox.IsChecked == false;
+                    }
+
+                    pattern.EventArgs.Handled = true;
+                });
+        }
+
+        private void FocusFirstField()
+        {
+            if (this.IsKeyboardFocusWithin && !this.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (!this.selectDoorGroup.Focus())
+            {
+                this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
+
         public BuildDoorGroupPrivilegeDialogViewModel ViewModel
         {
             get { return (BuildDoorGroupPrivilegeDialogViewModel)this.GetValue(ViewModelProperty); }
@@ -82,6 +135,40 @@
         {
             get { return this.ViewModel; }
             set { this.ViewModel = (BuildDoorGroupPrivilegeDialogViewModel)(value); }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from opening the dialog must not close it again.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    e.Handled = TryRunCommand(this.PART_AffirmativeButton);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = TryRunCommand(this.PART_NegativeButton);
+                    break;
+            }
+        }
+
+        // Runs the command of a button under the same conditions as a click on it.
+        private static bool TryRunCommand(System.Windows.Controls.Button button)
+        {
+            var command = button.Command;
+            if (command == null || !button.IsEnabled || !command.CanExecute(button.CommandParameter))
+            {
+                return false;
+            }
+
+            command.Execute(button.CommandParameter);
+            return true;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
